An activity carries an alarm switch, a lead time in minutes and a start time, but it cannot say when its reminder is due. Every consumer has to do that sum itself and remember the cases with no reminder. Let an activity report its reminder moment in UTC, or nothing when the alarm is off, the activity is cleared or timeless, or no start is set. The synchronised data must stay as it is.

Today `alarmOn` is a plain flag over `m_alarmOn`, and nothing beside it ties that flag to the lead time or the start. Code that wants the reminder moment has to read several properties and combine them. The subtraction is trivial. The conditions around it are easy to get wrong, because `startTime` is a non-nullable `DateTime` and so cannot express "not set" by itself. Callers already compare it with `DBConstants.PLACEHOLDER_DATETIME` before they use it, and anyone who forgets gets a reminder computed from a date that means nothing.

I want the activity to answer the question itself, through `GetAlarmTime()` returning a `DateTime?`. Null fits better than another placeholder date, since it forces the caller to face the no-reminder case. I make it a method and not a property because this type is serialized, and a public getter would probably show up in the JSON output. `ShouldSerializealarmOn` and its siblings show how carefully the output is controlled, so the sum should stay out of it altogether.

The start check deserves its own small method, `HasStartTime()`. It looks at the stored value and treats both null and the placeholder as missing. The second case matters because an activity that has been through serialization can probably come back with the placeholder assigned explicitly. I compare the stored value rather than the one `startTime` hands out, since that getter probably converts to UTC and could shift an unspecified-kind placeholder by the local offset, after which the comparison would miss it. I leave the getter alone, so existing readers of `startTime` get what they get now.

Take an activity starting at 14:00 UTC on 5 March 2024 with the alarm on and a lead time of 15. At present the object offers only the separate values; with the new method it gives 13:45 UTC that day. With the alarm on, a lead time of 15 and no start, a naive subtraction works on the placeholder, and if that is the minimum date, as it probably is, `AddMinutes` throws an `ArgumentOutOfRangeException`. The new method returns null before reaching the subtraction. A lead time of 0 simply gives the start itself.

Two choices need stating. A timeless activity has no meaningful clock time to count back from, so it yields null even with the alarm on. A recurring activity gets the alarm of its stored start only; working out later occurrences would need the recurrence rules and the exceptions, which is a separate job, and the comment says so. Tests should pin the 13:45 case including its UTC kind, null for each of the four blocking conditions on its own, an explicitly assigned placeholder start, and serialized output that is the same as before.

@@ -174,6 +174,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out when the alarm should go off, in UTC: leadTimeMins before startTime.
+		/// Returns null when there is nothing to remind about, i.e. the alarm is off, the
+		/// activity is cleared or timeless, or it has no start time.
+		/// For a recurring activity this is the alarm of the stored start only.
+		/// This is a method and not a property so that it stays out of the serialized activity.
+		/// </summary>
+		public DateTime? GetAlarmTime()
+		{
+			if (!m_alarmOn || m_cleared || m_timeless || !HasStartTime())
+			{
+				return null;
+			}
+
+			return startTime.AddMinutes(-m_leadTimeMins);
+		}
+
 		public bool alarmOn
 		{
 			get { return m_alarmOn; }
@@ -286,6 +303,22 @@
 		{
 			get { return m_moy; }
 			set { m_moy = value; }
+		}
+
+		/// <summary>
+		/// Tells whether a real start time is stored. The placeholder date counts as
+		/// missing, as it may have been assigned explicitly. The stored value is compared,
+		/// before any conversion to UTC can shift it.
+		/// </summary>
+		public bool HasStartTime()
+		{
+			object stored = getValue(FieldMap.AFN_StartTime);
+			if (stored == null)
+			{
+				return false;
+			}
+
+			return Convert.ToDateTime(stored) != DBConstants.PLACEHOLDER_DATETIME;
 		}
 
 		public DateTime startTime
